Pressing OK in the watch-ads window for a coin reward that can no longer be shown does nothing, so the button looks broken. Tell the player that no ad is available, as life rewards already do with their life-full message, which must stay unchanged.

On an OK click the handler asks CheckValidShowAds whether the current row may be shown. When the answer is no, the refusal branch only acts if rewardType is IAPPrizeType.LIFE, opening the modal with "notif-ads-life-full". Any other type falls through without a word, and the comment above the check admits it: for a COIN row the click does nothing. The player sees a button that takes the press and gives nothing back, with no hint whether to wait, retry or leave.

I want every refusal to produce a modal, with only the message depending on the type. LIFE keeps its specific text, because full lives is a reason the player can understand. For the rest I use "notif-ads-failed", a general message that probably already serves ads that fail to play, so no new text is needed. Its wording still has to be checked against the coin case, since the refusal may come from a limit and not from a broken ad. Ending the session and popping the window is the other option, but a window that vanishes on OK explains no more than a dead button, and it would treat coins differently from lives, where the window is not popped.

Take a COIN row for which the check returns false: today the condition on LIFE is false and nothing is triggered; afterwards TriggerChangeActiveState goes to EnumState.Modal with "notif-ads-failed". A LIFE row with the same result gives "notif-ads-life-full" before and after. Choosing the key first and opening the modal once keeps both cases on the same path, and a reward type added later gets the general message instead of silence.

The comment at the check has to change too, as it describes the silent coin case. The window is created with a plain AddComponent call, and nothing about that needs to differ. A test should pin down the key for a refused COIN row and a refused LIFE row, that exactly one modal is requested per refused click, and that no rewarded ad starts in either case.

@@ -100,8 +100,8 @@
         }
 
         var validToWatchAds = false;
-        // If this check fails, the only response is the life-full modal for LIFE rows. For a COIN
-        // row the click does nothing.
+        // If this check fails, no ad is played and a modal tells the player so: the life-full one
+        // for LIFE rows, the general ads-failed one for COIN and any other type.
         validToWatchAds = _adsMainMenuSystem.CheckValidShowAds(bookKeepingAdsData.incentAds_currentRewardData.Value);
         // The type is captured now, so the callback grants the type that was current at the click
         // even if the shared value changes before the ad ends.
@@ -185,11 +185,16 @@
         }
         else
         {
+            // Every refused click is answered, so the OK button never looks dead. Only LIFE has a
+            // message of its own.
+            var refusalMessage = "notif-ads-failed";
             if (rewardType == IAPPrizeType.LIFE)
             {
-                uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal,
-                    new ModalStruct("notif-ads-life-full", null, null));
+                refusalMessage = "notif-ads-life-full";
             }
+
+            uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal,
+                new ModalStruct(refusalMessage, null, null));
         }
     }
 
